Each of the six workshop spares recipes spells out its commodity input and its item product by hand, and repeats the same facts in the compatibility text beside them. The gram amount, material, item key and count are each written twice, with comments asking maintainers to keep the copies in step. Changing one copy and missing the other leaves a recipe whose import text disagrees with what it consumes or yields. State each of these facts once per input or product in every recipe. The resulting definitions, including every text, must stay exactly as they are today.

The six recipes here all end with the same stretch of work: build one commodity input, wrap it in a one-element array, set an empty tool list, build one item product and wrap that in a one-element array too. Only a few values differ between them. The bearing uses 4437 grams of mild steel, the spring 4478 grams of spring steel, the lamp 4519 grams of natural rubber, the pump 4560 grams of oak, the jack 4600 grams of mild steel and the chain 4641 grams of spring steel.

The length is not the real trouble. Each input states its amount and material twice, once as constructor arguments and once inside the sentence passed to CatalogueImportProjection. Each product states its key and its count twice in the same way. Nothing ties the two copies together, and the present comments admit as much: they say the text "must be edited whenever the numeric weight is", or that the count and key "must stay in step". A comment that asks for care is a sign that the code should carry the rule itself.

A small example shows the risk. Suppose I raise the pump from 4560.0 to 4700.0 and stop there. The present code still compiles, the input asks for 4700 grams, and the compatibility text still reads "4560 grams of oak". Both values are legal, so the compiler has no reason to object. If anything compares or imports by that text, it probably sees a recipe that no longer matches its own input.

There is also some awkward scaffolding. Each recipe introduces value2 and value3, which are only second names for value, and the first recipe needs a comment to explain that they are not copies. The input and product are then held in variables of the derived type and cast back to CatalogueRecipeInput or CatalogueRecipeProduct every time a base member is set. Holding them as the base type from the start removes both the aliases and the casts.

My answer is two private helpers at the end of the class. SingleWorkshopCommodityInput takes the grams and the material and returns the finished one-element input list. SingleWorkshopItemProduct takes the item key and the description and returns the finished one-element product list. Each recipe then assigns those results directly to value.Inputs and value.Products, and the tool assignment stays between them as it is now.

I consider going further, with one factory that builds the whole definition from a material, a weight and a noun. I decide against it. The names, blurbs and metadata keys are the strings a maintainer searches for when tracking down a recipe, and assembling all of them from fragments makes them harder to find. The input and product are where the same fact is given once as data and again as prose, so that is where sharing pays for itself. For the same reason I pass the full product description, such as "a workshop oak pump for domestic vehicle servicing", and do not build it from a material and a noun.

The opposite choice is to leave the structure alone and hoist each amount into a local used by both places. That cures the drift for the amount, but it keeps six copies of the construction, the casts and the aliases. It also still leaves the wording "grams of" and the "(@key)" form repeated six times, so a later change of format needs six matching corrections.

The grams parameter is an int, although the constructor currently receives a double literal. All six amounts are whole, and an int keeps the generated text free of any decimal separator. A fractional double in an interpolated string follows the current culture, so the same recipe could read differently on two machines. The helper casts to double when it calls the constructor, so the constructor still receives the type it receives today. A future recipe that needs a fraction of a gram must revisit this, and that seems the right moment to decide how such an amount is worded.

For the bearing, the present code passes 4437.0 and "mild steel" and writes "4437 grams of mild steel" by hand. The new call passes 4437 and "mild steel"; the helper casts the amount to 4437.0 and interpolates the same two values into "4437 grams of mild steel". The quality weight is still 1.0, the third argument is still null, the characteristic mode is still 0 and the requirement list is still empty.

For the lamp's product, the present text is "1x a workshop natural rubber lamp for domestic vehicle servicing (@industrialised_transport_support_spares_0066_workshop_lamp)". The helper holds the count in a constant of 1 and formats the count, an "x", a space, the description, and then the key in brackets after an at sign. That gives the same characters in the same order. IsFailProduct remains false and MaterialDefiningInputIndex remains null, as in all six products now.

The helpers build new objects and a new array on every call and keep nothing. That matters because Compatibility and QualityWeight are plainly settable, so a shared input could let a change to one recipe leak into another. The jack's comment already says that it and the bearing build their own input objects, and that stays true. The order of assignment on the definition also holds: inputs, then tools, then products.

Several comments need attention, because some would become false. The notes about keeping amounts and counts aligned go where the helper now guarantees it. The lamp's note narrows to the material spelling in the Blurb, and the jack's note narrows to the Metadata dependency and the Name bracket, since those are still written by hand. The spring's note about the "item:" dependency must name SingleWorkshopItemProduct, which is what receives the key now. The opening comment says every method is a self-contained factory, so it should speak of public methods only.

The class is partial, so a private name is shared with every other part of it. I choose fairly specific names for that reason, and a full build still has to confirm that no other part uses them. The public factories keep their names, their empty parameter lists and their return type. I know that a catalogue test calls a shield recipe factory on this same class; it is not one of these six, so that call is unaffected.

A useful test calls each of the six factories and pins the exact compatibility text, the weight, the material, the item key and the count of 1. It should compare whole strings, because a lost space or a missing at sign is the likeliest slip in this kind of work. A second check can call one factory twice and confirm that the input and product objects are distinct. Together these cover what the helpers take over, and the rest of each definition is still assigned just as before.

@@ -1,6 +1,6 @@
 /*
  * Builds six stock crafting recipe definitions for transport support and spares. Each recipe turns
- * one weighed commodity into one catalogue item. Every method is a self-contained factory: it
+ * one weighed commodity into one catalogue item. Every public method is a factory: it
  * creates a new CatalogueRecipeDefinition, sets each field in the same order and returns it, so
  * calls share no state and may run in any order or repeatedly. The six differ only in the
  * material, the gram amount and the item key, which appear in the names, texts, metadata
@@ -73,32 +73,13 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		// value2 refers to the same object as value, not a copy, so setting Inputs through it sets
-		// value.Inputs. value3 below works the same way for Products.
-		CatalogueRecipeDefinition value2 = value;
-		// A single commodity input of 4437.0 grams of mild steel, with a null third argument,
-		// characteristic mode 0 and an empty characteristic requirement list.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4437.0, "mild steel", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4437 grams of mild steel", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		// Compatibility and QualityWeight are members of the CatalogueRecipeInput base, which is
-		// why they are set through casts just above. The projection text restates the amount in
-		// words, "4437 grams of mild steel", and must be edited whenever the numeric weight is. As
-		// the only input, its weight of 1.0 carries all of the quality weighting.
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
+		// A single commodity input. The helper words its compatibility text from the same amount
+		// and material, so each is stated once here.
+		value.Inputs = SingleWorkshopCommodityInput(4437, "mild steel");
 		// No tools are required; the empty array keeps Tools a non-null, zero-length list.
 		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
-		// One product: the item key, a count of 1 and a null third argument. Its Compatibility
-		// text, set on the CatalogueRecipeProduct base, renders as "1x", the item description and
-		// "(@key)". The count and key therefore appear twice and must stay in step.
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0064_workshop_bearing", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop mild steel bearing for domestic vehicle servicing (@industrialised_transport_support_spares_0064_workshop_bearing)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		// The product is not flagged as a fail product. MaterialDefiningInputIndex is null rather
-		// than pointing at the single input.
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		// One product: the item key and the description shown in its compatibility text.
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0064_workshop_bearing", "a workshop mild steel bearing for domestic vehicle servicing");
 		// FailProducts is an empty, non-null list, so the definition names nothing to produce when
 		// the check fails.
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
@@ -113,7 +94,7 @@
 	public static CatalogueRecipeDefinition TransportSupportAndSparesMakeWorkshopSpringSteelSpringForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0065WorkshopSpring()
 	{
 		var value = new CatalogueRecipeDefinition();
-		// The "item:" dependency here must equal the key passed to CatalogueItemRecipeProduct
+		// The "item:" dependency here must equal the key passed to SingleWorkshopItemProduct
 		// further down in this method.
 		value.Metadata = new CatalogueMetadata("Transport support and spares/make workshop spring steel spring for domestic vehicle servicing [craft_industrialised_transport_support_spares_0065_workshop_spring]", "crafts", (IReadOnlyList<string>)new string[4] { "industrial", "information", "modern", "nuclear" }, (IReadOnlyList<string>)new string[1] { "item:industrialised_transport_support_spares_0065_workshop_spring" }, (ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", (IReadOnlyList<string>)Array.Empty<string>());
 		value.RequiredAnyEra = (IReadOnlyList<string>)new string[1] { "industrial" };
@@ -144,22 +125,12 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		CatalogueRecipeDefinition value2 = value;
-		// 4478 is 41 grams more than the bearing's 4437. The compatibility text on the next line
-		// repeats 4478 and must match it.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4478.0, "spring steel", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4478 grams of spring steel", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
-		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
+		// 4478 is 41 grams more than the bearing's 4437.
+		value.Inputs = SingleWorkshopCommodityInput(4478, "spring steel");
+		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
 		// The product key matches the bracketed craft key in Name minus its "craft_" prefix. The
 		// same pairing holds in all six recipes.
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0065_workshop_spring", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop spring steel spring for domestic vehicle servicing (@industrialised_transport_support_spares_0065_workshop_spring)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0065_workshop_spring", "a workshop spring steel spring for domestic vehicle servicing");
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		return value;
 	}
@@ -203,22 +174,11 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		CatalogueRecipeDefinition value2 = value;
 		// The material is given only as the string "natural rubber", which also appears in the
-		// Blurb and the compatibility text; all three spellings must agree.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4519.0, "natural rubber", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4519 grams of natural rubber", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
-		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
-		// The quantity is 1, so the "1x" in the compatibility text below stays correct only while
-		// this count is unchanged.
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0066_workshop_lamp", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop natural rubber lamp for domestic vehicle servicing (@industrialised_transport_support_spares_0066_workshop_lamp)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		// Blurb; the two spellings must agree.
+		value.Inputs = SingleWorkshopCommodityInput(4519, "natural rubber");
+		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0066_workshop_lamp", "a workshop natural rubber lamp for domestic vehicle servicing");
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		return value;
 	}
@@ -262,19 +222,10 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		CatalogueRecipeDefinition value2 = value;
 		// The oak amount, 4560, continues the 41-gram steps: 4437, 4478, 4519, 4560.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4560.0, "oak", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4560 grams of oak", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
-		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0067_workshop_pump", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop oak pump for domestic vehicle servicing (@industrialised_transport_support_spares_0067_workshop_pump)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		value.Inputs = SingleWorkshopCommodityInput(4560, "oak");
+		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0067_workshop_pump", "a workshop oak pump for domestic vehicle servicing");
 		// As in the other recipes, failure is left with no fail products.
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		return value;
@@ -317,22 +268,13 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		CatalogueRecipeDefinition value2 = value;
 		// This is the second recipe that draws on mild steel, after the bearing. Each builds its
 		// own input object, so changing one amount leaves the other untouched.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4600.0, "mild steel", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4600 grams of mild steel", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
-		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
-		// The item key ends in "_0068_workshop_jack". The dependency string in Metadata, the Name
-		// bracket and the compatibility text below all repeat it.
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0068_workshop_jack", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop mild steel jack for domestic vehicle servicing (@industrialised_transport_support_spares_0068_workshop_jack)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		value.Inputs = SingleWorkshopCommodityInput(4600, "mild steel");
+		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
+		// The item key ends in "_0068_workshop_jack". The dependency string in Metadata and the
+		// Name bracket both repeat it.
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0068_workshop_jack", "a workshop mild steel jack for domestic vehicle servicing");
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		return value;
 	}
@@ -376,25 +318,41 @@
 			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", (ExertionLevel)0, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", (ExertionLevel)0, 0.0)
 		};
-		CatalogueRecipeDefinition value2 = value;
-		// The spring steel amount is 4641 here, against 4478 for the spring. The projection text
-		// must carry whichever figure this constructor uses.
-		CatalogueCommodityRecipeInput obj = new CatalogueCommodityRecipeInput(4641.0, "spring steel", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
-		((CatalogueRecipeInput)obj).Compatibility = new CatalogueImportProjection("4641 grams of spring steel", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeInput)obj).QualityWeight = 1.0;
-		value2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { obj };
-		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
-		CatalogueRecipeDefinition value3 = value;
+		// The spring steel amount is 4641 here, against 4478 for the spring.
+		value.Inputs = SingleWorkshopCommodityInput(4641, "spring steel");
+		value.Tools = (IReadOnlyList<CatalogueRecipeTool>)Array.Empty<CatalogueRecipeTool>();
 		// Keyed industrialised_transport_support_spares_0069_workshop_chain with a count of 1,
 		// matching the "item:" dependency declared in Metadata.
-		CatalogueItemRecipeProduct obj2 = new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0069_workshop_chain", 1, null);
-		((CatalogueRecipeProduct)obj2).Compatibility = new CatalogueImportProjection("1x a workshop spring steel chain for domestic vehicle servicing (@industrialised_transport_support_spares_0069_workshop_chain)", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeProduct)obj2).IsFailProduct = false;
-		((CatalogueRecipeProduct)obj2).MaterialDefiningInputIndex = null;
-		value3.Products = (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj2 };
+		value.Products = SingleWorkshopItemProduct("industrialised_transport_support_spares_0069_workshop_chain", "a workshop spring steel chain for domestic vehicle servicing");
 		value.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		// Like the other five factories, this returns a new, fully populated definition and keeps
 		// no reference to it.
 		return value;
 	}
+
+	/// <summary>
+	/// Builds a new one-entry input list: a commodity weighed in whole grams that carries all of
+	/// the quality weighting. The compatibility text is worded from the same amount and material.
+	/// </summary>
+	private static IReadOnlyList<CatalogueRecipeInput> SingleWorkshopCommodityInput(int grams, string material)
+	{
+		CatalogueRecipeInput input = new CatalogueCommodityRecipeInput((double)grams, material, null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>());
+		input.Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", (IReadOnlyList<string>)Array.Empty<string>());
+		input.QualityWeight = 1.0;
+		return (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[1] { input };
+	}
+
+	/// <summary>
+	/// Builds a new one-entry product list: a single catalogue item that is not a fail product.
+	/// The compatibility text is worded from the same count and key, plus the description.
+	/// </summary>
+	private static IReadOnlyList<CatalogueRecipeProduct> SingleWorkshopItemProduct(string itemKey, string description)
+	{
+		const int quantity = 1;
+		CatalogueRecipeProduct product = new CatalogueItemRecipeProduct(itemKey, quantity, null);
+		product.Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", (IReadOnlyList<string>)Array.Empty<string>());
+		product.IsFailProduct = false;
+		product.MaterialDefiningInputIndex = null;
+		return (IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { product };
+	}
 }
